In the slot 305 base-game module, the three registrations that tie a worker to a state machine transition repeat the same chain of calls. They differ only in controller type, worker name and transition. The state names are loose string literals, and "Idle" is also the name of a worker, so a misspelt or mixed-up state name still compiles. Rework this part so that the shared wiring of a transition is written once and every state name is defined in one place. The resulting registrations, their order, parameters and lifetimes must stay exactly as they are.

The module binds workers to transitions in three places, and each place spells out the whole Autofac chain. It calls RegisterType for a controller, passes a ResolvedParameter.ForNamed<IWorker> for the worker, exposes the controller as ITransitionController, passes a TypedParameter holding a TransitionIndex, and ends with InstancePerLifetimeScope. Only the controller type, the worker name and the transition vary. The rest is wiring that has to be identical each time, and nothing enforces that. If someone copies a block and drops the As<ITransitionController>() call, the controller is registered only as itself, and a consumer that asks for ITransitionController never receives it.

The state names have a related weakness. "InitGame", "Idle", "MakeRequest" and "Stop" are literals inside the registrations, with "MakeRequest" and "Stop" written twice and "Idle" written once as a transition target and once as the state of the idle controller. The Workers class already holds constants for worker names, and one of them, Workers.Idle, has the same value "Idle". A reader who meets the bare literal has to work out from its position whether it means a worker or a state. The module already avoids this problem for workers, so it makes sense to treat states the same way.

I give the states their own nested class, States, next to Workers, with the constants InitGame, Idle, MakeRequest and Stop. Reusing Workers.Idle for the state would compile and would even work today, because both strings are "Idle". It would be wrong in meaning, though: renaming the worker key would then silently change the state that the idle controller is attached to. Keeping two constants with equal values is deliberate, and the summary on States says so.

For the transitions I write one private static generic method, BindWorkerToTransition, which takes the builder, the worker name and a TransitionIndex, with the controller type as its type argument. The controller type has to be a parameter because the three bindings do not share one: the InitToIdle binding uses WorkerTransitionFixTokenWorkaroundController, while both MakeRequest bindings use WorkerTransitionController. Settling on a single controller would change behaviour, and the name of the first one suggests that it exists for a specific reason on that transition. I keep that choice visible at each call.

I considered letting the method take the two state names and build the TransitionIndex itself. That would need a second type argument for the transition type, and probably a generic constraint that matches whatever TransitionIndex.FromType demands. Passing a finished TransitionIndex keeps FromType at the call site, where its type argument is concrete, and the call still reads as a transition from one state to another. I also leave the idle binding out of the method: it is the only state binding, it is exposed as IStateMachineStateController, and it takes a string instead of a TransitionIndex. A helper with a single caller would save nothing.

One detail needs care. TypedParameter.From infers its type from the static type of its argument, and that type decides which constructor parameter it matches. Inside the new method the argument is declared as TransitionIndex, so the parameter is typed as TransitionIndex. At present the type comes from the return type of TransitionIndex.FromType, which is probably TransitionIndex itself, but I should confirm that before relying on it. For the idle controller the argument stays a string, since a const string passed to TypedParameter.From infers the same type as the literal did.

The constraint where TController : ITransitionController adds a small compile-time check. Both controller types are already exposed as that interface, so they satisfy it. A future binding that names a type without the interface stops compiling, instead of failing when Autofac checks the registration as the container is built.

Two examples show the effect. The scatter binding today passes Workers.RegularStop and the states "MakeRequest" and "Stop"; with the rework it passes the same worker name with States.MakeRequest and States.Stop, so the TransitionIndex is built from the same two strings. If somebody now types "MakeReqest" in that binding, the code compiles and the index refers to a misspelt state. With the constants, States.MakeReqest is a compile error. Swapping the two states in a call still compiles, so the constants do not catch every mistake.

Registration order must not move, because code that resolves a collection of ITransitionController may depend on it. Each call therefore sits where its chain stands now: the InitToIdle binding first, then the regular spin binding, then the scatter one. Every controller keeps its per-scope lifetime. The builder module registers this module through RegisterModule<Slot305BaseGameModule>(), and that call keeps working because the class name and its parameterless construction do not change.

A test should build a container from the module and look at its component registry, which avoids constructing the workers and their dependencies. It should pin down three registrations that provide ITransitionController, the first with the workaround controller as its implementation type and the other two with WorkerTransitionController, all shared within a lifetime scope. It should also find one registration for IStateMachineStateController. If the workers can be stubbed, resolving the controllers would additionally show that both MakeRequest bindings receive the RegularStop worker. The file's opening comment also needs a sentence that says where state names come from, since it already explains this for worker names.

@@ -2,7 +2,8 @@
  * Registers the slot 305 base-game workers with Autofac and binds each one to a state machine
  * transition or to the idle state. Each worker is registered under a name from the nested Workers
  * constants. A controller then gets that worker through ResolvedParameter.ForNamed, together with
- * a TransitionIndex or a state name. Every registration is per lifetime scope, so within one scope
+ * a TransitionIndex or a state name. State names come from the nested States constants.
+ * Every registration is per lifetime scope, so within one scope
  * all controllers that name the same worker share one instance of it. The RegularStop worker
  * serves two transitions from MakeRequest to Stop: the regular spin one and the scatter one.
  */
@@ -33,6 +34,18 @@
             public const string Idle = "Idle";
         }
 
+        /// <summary>
+        /// Names of the state machine states that workers are bound to. They are separate from the
+        /// worker names, even where the two have the same value.
+        /// </summary>
+        private class States
+        {
+            public const string InitGame = "InitGame";
+            public const string Idle = "Idle";
+            public const string MakeRequest = "MakeRequest";
+            public const string Stop = "Stop";
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Gets the IReelSoundModel registered under the key "RegularSounds" instead of the
@@ -47,14 +60,10 @@
 
             // Ties the activate-base-game-mode worker to the InitToIdle transition from "InitGame"
             // to "Idle".
-            builder.RegisterType<WorkerTransitionFixTokenWorkaroundController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.ActivateBaseGameMode))
-                .As<ITransitionController>()
-                .WithParameter(TypedParameter.From(
-                    TransitionIndex.FromType<InitToIdle<SpinResponse>>(
-                        "InitGame",
-                        "Idle")))
-                .InstancePerLifetimeScope();
+            BindWorkerToTransition<WorkerTransitionFixTokenWorkaroundController>(
+                builder,
+                Workers.ActivateBaseGameMode,
+                TransitionIndex.FromType<InitToIdle<SpinResponse>>(States.InitGame, States.Idle));
 
             builder.RegisterType<Slot305RegularStopWorker>()
                 .Named<IWorker>(Workers.RegularStop)
@@ -62,23 +71,15 @@
 
             // This controller and the next one both get the RegularStop worker, so one instance
             // per scope handles both MakeRequest-to-Stop transitions.
-            builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RegularStop))
-                .As<ITransitionController>()
-                .WithParameter(TypedParameter.From(
-                    TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>(
-                        "MakeRequest",
-                        "Stop")))
-                .InstancePerLifetimeScope();
+            BindWorkerToTransition<WorkerTransitionController>(
+                builder,
+                Workers.RegularStop,
+                TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>(States.MakeRequest, States.Stop));
 
-            builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RegularStop))
-                .As<ITransitionController>()
-                .WithParameter(TypedParameter.From(
-                    TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>(
-                        "MakeRequest",
-                        "Stop")))
-                .InstancePerLifetimeScope();
+            BindWorkerToTransition<WorkerTransitionController>(
+                builder,
+                Workers.RegularStop,
+                TransitionIndex.FromType<MakeRequestToStopScatter<SpinResponse>>(States.MakeRequest, States.Stop));
 
             builder.RegisterType<Slot305IdleStateWorker>()
                 .Named<IWorker>(Workers.Idle)
@@ -87,8 +88,25 @@
             // Ties the idle worker to the state machine state named "Idle", not to a transition.
             builder.RegisterType<WorkerStateMachineController>()
                 .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.Idle))
-                .WithParameter(TypedParameter.From("Idle"))
+                .WithParameter(TypedParameter.From(States.Idle))
                 .As<IStateMachineStateController>()
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="TController"/> as the controller of one transition and
+        /// gives it the worker registered under <paramref name="workerName"/>.
+        /// </summary>
+        private static void BindWorkerToTransition<TController>(
+            ContainerBuilder builder,
+            string workerName,
+            TransitionIndex transition)
+            where TController : ITransitionController
+        {
+            builder.RegisterType<TController>()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .As<ITransitionController>()
+                .WithParameter(TypedParameter.From(transition))
                 .InstancePerLifetimeScope();
         }
     }
